The GPNV checksum is tested with a single MyBB block inside the image, and that test builds the header byte by byte. Nothing checks that several blocks inside the image are all left out, or that the same bytes come off whatever starting sum is passed in. Each new case would need the same header offsets typed in again, which invites mistakes. The tests need one shared way to describe an image by its blocks, and cases for more than one block and for different starting sums, without weakening the existing check.

The checksum test today writes a 4 KB array by hand. It puts the "MyBB" signature at image offset 0x100 and the block count at 0x100 + 24. It writes two address and size pairs at 0x100 + 28, 32, 36 and 40, and fills 16 bytes of value 5 at offset 0x800, which is where 0xFFFFF800 lands in an image seen at 0xFFFFF000. The second block, at 0xFFF00000, lies below the image and is only named in the header. The single assertion is that CalculateGPNVCheckSum(1000) returns 1000u - 16 * 5, which is 920.

That one case leaves gaps. With a single block inside the image, a loop that stops after the first block it finds inside the image would still pass, and so would an error in how later header entries are read. The starting sum is always 1000, so nothing shows that the block bytes come off the sum passed in rather than off some fixed value, or that the result can reach exactly zero. The header layout sits in the test as loose offsets, so every new case would repeat the same five writes with shifted numbers.

I want a small image builder next to CloseMessageBoxes, shared by the checksum tests. It takes any number of blocks, each an address, a size and a fill value. It always makes the same 4 KB image with the signature at 0x100 and writes the block count at 0x100 + 24. Each block's address and size go at 0x100 + 28 + 8n and 0x100 + 32 + 8n, the stride the existing test already uses between its two entries. For each block at or above 0xFFFFF000 it fills the block's bytes at address − 0xFFFFF000 with its value. A block below that is only written into the header, like the 0xFFF00000 entry now.

A value tuple parameter list is the lightest way to describe blocks inline. A literal such as (0xFFFFF800u, 16, 5) converts element by element to (uint, int, byte), so the constant 5 fits the byte without a cast. I considered parallel arrays of addresses, sizes and values, but they split one block across three places in the call. A full helper type is more than a test file needs.

The existing test switches to the builder. The image it gets is identical: the signature, a count of 2, 0xFFFFF800 with size 16, 0xFFF00000 with size 16, and sixteen 5s at 0x800. The block below the image is given the value 0, and the builder never writes that value anywhere, so the bytes match. Its assertion and its explaining comment stay word for word. The checksum still has to come to 920, so nothing is loosened. I rewrite the comment above the image to drop the offset details the builder now documents, and keep the note about the block below the image being passed over.

The first new case puts two blocks inside the image: 16 bytes of 5 at 0xFFFFF800 and 8 bytes of 7 at 0xFFFFFC00, plus the same block below the image. Offset 0xC00 plus 8 stays well inside the 4 KB array, and three header entries end at 0x100 + 52, far from either block. The expected result is 1000 − 80 − 56 = 864, written as 1000u - 16 * 5 - 8 * 7 so that the sum can be read off the blocks. Under the present single-block test, a function that ignored every block after the first one inside the image would still return 920 and pass. With the new case it would return 920 instead of 864 and fail.

The second new case uses one block of 16 fives and calls the checksum with three starting sums. Starting at 1000 it expects 920, and starting at 80 it expects exactly 0. Starting at 0x12345678 it expects 0x12345628, since 80 is 0x50. This shows that the 80 bytes come off whatever sum is passed in. It also shows that reaching zero is not treated as an error or clamped, and that a large starting value is not truncated somewhere.

I pass the starting sums as integer literals, not as theory parameters. The existing call passes the literal 1000 and compares the result with a uint. The parameter type is probably uint, but that still has to be checked. A literal converts to int, uint or long alike, whereas a typed theory parameter could fail to compile against the other type. 0x12345678 fits in an int, so it converts as a constant either way.

Calling CalculateGPNVCheckSum three times on one UpdateBIOS assumes that the method keeps no state between calls. The existing test shows nothing to the contrary, and if it did keep state that would be worth knowing. A failure on the second call would point straight at it.

I keep every new image free of nonzero bytes outside the blocks, apart from the header. The existing case shows the header bytes do not change the result, since 920 comes out even though the signature and addresses are nonzero. Whether other nonzero image bytes would count is not something the present test pins down, so I do not lean on it. For the same reason I leave out blocks that straddle the end of the image, and starting sums smaller than the block total. What the function should do there is not settled by anything here.

CloseMessageBoxes keeps its signature and behaviour, so the exit test that wraps update.aflashExit("Flash failed") and expects one closed box still compiles and gets the same count. The no-signature test keeps building its own all-zero array. The builder always writes the signature, and that test needs an image without it.

Finally, the file's opening comment lists what the file provides. I add a sentence saying that the builder lays out the MyBB header and blocks for the checksum tests. I also mention that the checksum is checked with several blocks and different starting sums, so the comment stays true.

@@ -1,5 +1,7 @@
 /*
- * Tests the flash calls, the initial error strings and the GPNV checksum of UpdateBIOS.
+ * Tests the flash calls, the initial error strings and the GPNV checksum of UpdateBIOS, the latter
+ * with one or more MyBB blocks and with different starting sums.
+ * BuildMyBBImage lays out the MyBB header and block bytes that the checksum tests use.
  * CloseMessageBoxes lets code that shows modal message boxes run inside a test by closing every
  * open form on a timer tick.
  */
@@ -37,6 +39,30 @@
             action();
         }
         return closed;
+    }
+
+    /// <summary>
+    /// Builds a 4 KB image seen at 0xFFFFF000 with the MyBB header at image offset 0x100: offset
+    /// 24 holds the block count and each block's address and size follow from offset 28, 8 bytes
+    /// per block. Each block that lies inside the image is filled with its value; the rest of the
+    /// image stays zero.
+    /// </summary>
+    internal static byte[] BuildMyBBImage(params (uint address, int size, byte value)[] blocks)
+    {
+        byte[] image = new byte[0x1000];
+        Array.Copy(System.Text.Encoding.ASCII.GetBytes("MyBB"), 0, image, 0x100, 4);
+        BitConverter.GetBytes(blocks.Length).CopyTo(image, 0x100 + 24);
+        for (int n = 0; n < blocks.Length; ++n)
+        {
+            BitConverter.GetBytes(blocks[n].address).CopyTo(image, 0x100 + 28 + 8 * n);
+            BitConverter.GetBytes(blocks[n].size).CopyTo(image, 0x100 + 32 + 8 * n);
+            // Blocks below 0xFFFFF000 lie outside the image and only appear in the header.
+            if (blocks[n].address < 0xFFFFF000u)
+                continue;
+            for (int i = 0; i < blocks[n].size; ++i)
+                image[(int)(blocks[n].address - 0xFFFFF000u) + i] = blocks[n].value;
+        }
+        return image;
     }
 
     [Fact]
@@ -89,26 +115,26 @@
     [Fact]
     public void GPNVCheckSumLeavesOutTheMyBBBlocks()
     {
-        // A 4 KB image seen at 0xFFFFF000: one block of 16 bytes at 0xFFFFF800, and one below
-        // the image that is passed over.
-        byte[] image = new byte[0x1000];
-        // The MyBB header sits at image offset 0x100; offset 24 holds the block count and each
-        // block's address and size follow from offset 28.
-        Array.Copy(System.Text.Encoding.ASCII.GetBytes("MyBB"), 0, image, 0x100, 4);
-        BitConverter.GetBytes(2).CopyTo(image, 0x100 + 24);
-        BitConverter.GetBytes(0xFFFFF800u).CopyTo(image, 0x100 + 28);
-        BitConverter.GetBytes(16).CopyTo(image, 0x100 + 32);
-        BitConverter.GetBytes(0xFFF00000u).CopyTo(image, 0x100 + 36);
-        BitConverter.GetBytes(16).CopyTo(image, 0x100 + 40);
-        // 0xFFFFF800 − 0xFFFFF000 = 0x800, so the block's 16 bytes of value 5 go at image offset
-        // 0x800.
-        for (int i = 0; i < 16; ++i)
-            image[0x800 + i] = 5;
-        var update = new UpdateBIOS(new GlobalVar { biosImgData = image });
+        // One block of 16 bytes of value 5 at 0xFFFFF800 (image offset 0x800), and one below the
+        // image that is passed over.
+        var update = new UpdateBIOS(new GlobalVar { biosImgData = BuildMyBBImage(
+            (0xFFFFF800u, 16, 5), (0xFFF00000u, 16, 0)) });
 
         // The rest of the image is zero, so only the block's 80 bytes (16 × 5) change the result:
         // 1000 − 80 = 920.
         Assert.Equal(1000u - 16 * 5, update.CalculateGPNVCheckSum(1000));
+    }
+
+    [Fact]
+    public void GPNVCheckSumLeavesOutEveryMyBBBlockInTheImage()
+    {
+        // Two blocks inside the image, 16 bytes of 5 at 0xFFFFF800 and 8 bytes of 7 at
+        // 0xFFFFFC00, and one below the image that is passed over.
+        var update = new UpdateBIOS(new GlobalVar { biosImgData = BuildMyBBImage(
+            (0xFFFFF800u, 16, 5), (0xFFFFFC00u, 8, 7), (0xFFF00000u, 16, 0)) });
+
+        // Both blocks come off the sum: 1000 − 80 − 56 = 864.
+        Assert.Equal(1000u - 16 * 5 - 8 * 7, update.CalculateGPNVCheckSum(1000));
     }
 
     [Fact]
@@ -122,4 +148,16 @@
         Assert.Equal(1, CloseMessageBoxes(() => sum = update.CalculateGPNVCheckSum(1000)));
         Assert.Equal(0u, sum);
     }
+
+    [Fact]
+    public void GPNVCheckSumSubtractsTheBlockFromAnyStartingSum()
+    {
+        var update = new UpdateBIOS(new GlobalVar { biosImgData = BuildMyBBImage((0xFFFFF800u, 16, 5)) });
+
+        // The same 80 bytes (16 × 5) come off whatever sum is passed in, down to exactly zero;
+        // 0x12345678 − 0x50 = 0x12345628.
+        Assert.Equal(920u, update.CalculateGPNVCheckSum(1000));
+        Assert.Equal(0u, update.CalculateGPNVCheckSum(80));
+        Assert.Equal(0x12345628u, update.CalculateGPNVCheckSum(0x12345678));
+    }
 }
